A pillar section builder remembers results of its last run: body height, footing height and the two bottom corners of the footing. Because of that, one builder cannot safely serve two positions at once, as its own summary warns, and the pile step has to check whether the footing has been worked out yet. The footing's top edges are also calculated twice, once for the soil cover check and once for the drawn section, so the two can drift apart. A builder should carry nothing over between runs, and the footing that passes the cover check should be exactly the one drawn and piled. The generated geometry must stay the same.

The builder works in steps, and today those steps talk to each other through instance fields. GenerateBody leaves its height in bodyTotalH, GenerateFoundation leaves fundTotalH plus fundLeftBottom and fundRightBottom, GeneratePiles picks up the two corners, and GenerateSection finally adds the two heights into SupportTotalH. None of these values belongs to the builder. They describe one position in one run, and the summary of the class has to tell the reader not to use an instance for two positions at once.

The same hidden channel explains the condition at the top of the pile work. GeneratePiles checks that both corner fields are non-null, because nothing in its signature says that the footing has to come first. If someone reorders the calls on a fresh instance, the method simply produces no piles. On an instance that has already run, it is worse: the corners of the earlier position are still there, so the piles would be laid out under the wrong footing without any complaint.

There is a second weakness in the same area. Inside the depth loop the code builds the stem points and the sloped top corners of the footing only to compare them with the terrain, and then throws them away. GenerateFoundation builds the same points again from the same axis with the same two long expressions, reading FoundationTopSlope a second time. The cover check is only worth something if it tests the shape that ends up in the model, and right now that rests on two copies of a formula staying equal.

Both problems have the same answer, which is to treat the footing as one value. I want a small private type that takes the geometry, the depth and the top slope, and works out the points where the stem meets the footing, the two top corners, the bottom axis point and the two bottom corners. Each pass of the loop builds one, the cover check reads its top corners, and the one that satisfies the check is what the later steps receive. Once it is passed along, the corner fields have no purpose left.

The two heights can be plain return values. GenerateBody already computes its height as its last action, and GenerateFoundation can do the same with the vertical distance from the left stem point to the left bottom corner. GenerateSection keeps both in locals and adds them as before. That leaves no instance fields at all, so the warning in the class summary stops being true and has to be rewritten in the same go.

I consider two lighter routes. Clearing the fields at the start of GenerateSection would deal with stale corners but not with overlapping runs, and the duplicate formulas would stay. Returning the two corners and the height from GenerateFoundation as a tuple would remove the state, yet the loop would still test points of its own. Since the loop already needs most of the outline, building the whole of it there costs only a few more point calculations per pass.

The pile step needs a decision about its condition. With the footing as an argument, the null test guards nothing. What really decides whether there are piles is the foundation type, which GenerateSection tests just before the call. I would hand fundType to GeneratePiles and let its single condition be that one, so the rule sits next to the work it controls. The side effect is that a shallow foundation now also reads the drawing length and the pile spacing and creates an empty collection before the condition turns it away. Nothing is written to the position in that case.

A worked example helps to check that the numbers do not move. Take a middle terrain point at level 100 on flat ground, a depth of 1.5, StemB 1.2, FundB1 3.0, FundB2 2.0, FundH 1.0 and a slope of 0.05. The left overhang is 2.4 and drops 0.12, so the left top corner lies at 98.38 with a cover of 1.62. The right overhang is 1.4 and drops 0.07, giving 98.43 and a cover of 1.57. The bottom is at 97.5. The present lines arrive at the top corners twice and at the bottom once, and the new ones arrive at all of them once, through the same sequence of moves from the same axis point.

With BodyHFromTerrain at 6.0, the body is 7.5 high and the footing 1.0, so SupportTotalH is 8.5 both before and after. The difference shows when two runs overlap on one builder. Suppose a second position has a footing 1.2 high and its GenerateFoundation finishes just before the first position adds its heights. Today the first position reads 1.2 from the shared field and ends with 8.7. With locals it gets 8.5, whatever the other run does. The pile corners behave the same way: today they can come from the other position's footing, and afterwards they can only come from the outline that was passed in.

I do not want to overstate how likely that overlap is. The program assigns a new PillarSectionBuilder to SectionBuilder on the current position, so in practice an instance probably serves one position at a time. The gain is mostly that the restriction disappears, together with the ordering trap. That assignment keeps working as it is, because the builder still has its implicit parameterless constructor and GenerateSection keeps its signature.

One thing to watch is object identity. The points put into FoundationPoints get their ID set afterwards through Last(), so the collection probably holds the very objects it is given. The outline's corners may therefore carry an ID such as LD by the time the pile step finds their midpoint. That is already so for the corners kept in fields today, because they are the same objects that go into FoundationPoints. The order of the six points and their IDs has to stay as it is, and FoundationBottomLvlAxis keeps receiving the bottom point on the stem axis.

The variable that holds the outline is declared before the loop without a value. The loop is a while (true) whose exit comes after the cover check, and the outline is assigned ahead of that check, so the compiler can see that it is set afterwards. I prefer this to starting with null, which would bring back the kind of question the pile step asks today. The comment above the loop also warns that a FoundationDepthStep of zero or less can keep it running forever. That is a matter of how settings are validated, and I leave it alone here.

The explanatory comments should move with the code they explain. The overhang example and the remark about the bottom lying FundH below the stem both belong where the outline is calculated. The note about foundationDepth being the final value from the loop goes away together with the separate footing axis, and the heading above it should speak of one axis, not several.

A test should pin the geometry for an asymmetric footing, with FundB1 different from FundB2, on sloping terrain that forces at least one extra pass, and compare all six points, the bottom level and both heights with the values of today. A second test should run one builder on a deep position and then on another with a different footing, and expect the same result for the second as from a fresh builder. A shallow run after a deep one should leave PileNumber at zero and PilesPoints empty.

@@ -14,26 +14,59 @@
 {
     /// <summary>
     /// Builds the cross-section of an intermediate pier, made of the stem, the footing and
-    /// optionally the piles, and writes the result into position.GeomData. The fields below carry
-    /// values between the private steps, so one instance should not run GenerateSection for two
-    /// positions at once.
+    /// optionally the piles, and writes the result into position.GeomData. The builder holds
+    /// nothing between calls: the private steps pass their values as arguments and results, so
+    /// runs for different positions cannot mix values through it.
     /// </summary>
     public class PillarSectionBuilder : ISupportSectionBuilder
     {
-        // Zmienne klasy dla podsumowania
-        private double bodyTotalH = 0;
-        /// <summary>
-        /// Set by GenerateFoundation and read in GenerateSection to give SupportTotalH.
-        /// </summary>
-        private double fundTotalH = 0;
-
-        // Zmienne klasy pomocnicze do tworzenia pali
-        private CDMPunkt fundLeftBottom;
-        /// <summary>
-        /// These stay null until GenerateFoundation has run, and GeneratePiles skips all pile work
-        /// while either one is null.
-        /// </summary>
-        private CDMPunkt fundRightBottom;
+        /// <summary>
+        /// The characteristic points of the footing for one foundation depth. The soil cover
+        /// check, the drawn footing and the pile layout all read the same outline, so the shape
+        /// that is checked is the shape that is built.
+        /// </summary>
+        private sealed class FootingOutline
+        {
+            /// <summary>
+            /// Reads StemB, FundB1, FundB2 and FundH, so the catalogue values must already be
+            /// stored in geom.
+            /// </summary>
+            public FootingOutline(SupportGeomData geom, double foundationDepth, double topSlope)
+            {
+                // punkt przecięcia osi korpusu z górą fundamentu
+                var topAxis = geom.TertainM.PolarG(foundationDepth);
+
+                StemLeft = topAxis.PolarL(geom.StemB / 2);
+                StemRight = topAxis.PolarP(geom.StemB / 2);
+
+                // The top of the footing drops away from the stem by the overhang times the slope.
+                // For example, FundB1 3.0 and StemB 1.2 give an overhang of 2.4, and a slope of
+                // 0.05 gives a drop of 0.12.
+                double leftOverhang = geom.FundB1 - geom.StemB / 2;
+                double rightOverhang = geom.FundB2 - geom.StemB / 2;
+                LeftTop = StemLeft.PolarL(leftOverhang).PolarG(leftOverhang * topSlope);
+                RightTop = StemRight.PolarP(rightOverhang).PolarG(rightOverhang * topSlope);
+
+                // The bottom of the footing lies FundH below the point where the stem meets it,
+                // measured on the axis. The bottom corners then sit FundB1 and FundB2 to each side.
+                BottomAxis = topAxis.PolarG(geom.FundH);
+                LeftBottom = BottomAxis.PolarL(geom.FundB1);
+                RightBottom = BottomAxis.PolarP(geom.FundB2);
+            }
+
+            // styk korpusu z fundamentem
+            public CDMPunkt StemLeft { get; }
+            public CDMPunkt StemRight { get; }
+
+            // górne krawędzie fundamentu
+            public CDMPunkt LeftTop { get; }
+            public CDMPunkt RightTop { get; }
+
+            // spód fundamentu
+            public CDMPunkt BottomAxis { get; }
+            public CDMPunkt LeftBottom { get; }
+            public CDMPunkt RightBottom { get; }
+        }
 
         /// <summary>
         /// Clears every point collection and the wing-wall data first, so that running this again
@@ -69,6 +102,8 @@
             // footing changes the catalogue height. The loop only ends when both checks pass, so a
             // FoundationDepthStep of zero or less with too little cover makes it loop forever.
             PillarGeometryData? data = null;
+            // The outline from the last pass, the one with enough cover, is the one that is built.
+            FootingOutline footing;
             // 2. Główna pętla weryfikacji
             while (true)
             {
@@ -90,26 +125,17 @@
                 // BodyHFromTerrain + FundD.
                 geom.FundD = foundationDepth; // głębokość zagłębienia fundamentu w stosunku do niwelety terenu 
 
-                // 2.2. Tworzymy punkty są potrzebne do określenia wysokości przykrycia fundamentu przy obliczeniach
-                var stemTopAxis = geom.TertainM.PolarG(foundationDepth);
-
-                var stemLeftPoint = stemTopAxis.PolarL(geom.StemB / 2);
-                var stemRightPoint = stemTopAxis.PolarP(geom.StemB / 2);
-
-                // The top of the footing drops away from the stem by the overhang times the slope.
-                // For example, FundB1 3.0 and StemB 1.2 give an overhang of 2.4, and a slope of
-                // 0.05 gives a drop of 0.12.
-                var foundationLeftTopPoint = stemLeftPoint.PolarL(geom.FundB1 - geom.StemB / 2).PolarG((geom.FundB1 - geom.StemB / 2) * foundationInternalSlope);
-                var foundationRightTopPoint = stemRightPoint.PolarP(geom.FundB2 - geom.StemB / 2).PolarG((geom.FundB2 - geom.StemB / 2) * foundationInternalSlope);
+                // 2.2. Tworzymy obrys fundamentu potrzebny do określenia wysokości przykrycia gruntem
+                footing = new FootingOutline(geom, foundationDepth, foundationInternalSlope);
 
                 // Terrain heights are found by linear interpolation between the middle terrain
                 // point and the left or right one. A point beyond those ends is extrapolated along
                 // the same line.
-                double leftTerrainY = GetTerrainY(foundationLeftTopPoint.X, geom.TertainL, geom.TertainM);
-                double rightTerrainY = GetTerrainY(foundationRightTopPoint.X, geom.TertainM, geom.TertainR);
+                double leftTerrainY = GetTerrainY(footing.LeftTop.X, geom.TertainL, geom.TertainM);
+                double rightTerrainY = GetTerrainY(footing.RightTop.X, geom.TertainM, geom.TertainR);
 
                 // 2.3. Weryfikujemy przykrycie gruntem, jeżeli nie ma dostatecznego zwiększamy zagłębienie o stałą wpisaną w ustawieniach
-                if ((leftTerrainY - foundationLeftTopPoint.Y) >= fundMinSoilCover && (rightTerrainY - foundationRightTopPoint.Y) >= fundMinSoilCover)
+                if ((leftTerrainY - footing.LeftTop.Y) >= fundMinSoilCover && (rightTerrainY - footing.RightTop.Y) >= fundMinSoilCover)
                 {
                     break; // wychodzimy z pętli
                 }
@@ -120,28 +146,22 @@
                 }
             }
 
-            // 3. Wyliczamy osie generowanej geometrii
+            // 3. Wyliczamy oś generowanej geometrii
 
             var symetryAxis = geom.TertainM.PolarD(geom.BodyHFromTerrain);
-            // This uses the final foundationDepth from the loop, the same value that was stored in
-            // FundD.
-            var supFooting = geom.TertainM.PolarG(foundationDepth);
 
             // Wywołujemy metody tworzące główne elementy geometryczne
-            GenerateBody(position, symetryAxis);
-            GenerateFoundation(position, supFooting);
-
-            // Generujemy pale
-            if (fundType == FoundationType.deep)
-            {
-                // PileNumber and PilesPoints are reset above, so calling this again on the same
-                // position replaces the piles.
-                GeneratePiles(position, position.GeomData.UN_Width);
-            }
+            double bodyTotalH = GenerateBody(position, symetryAxis);
+            double fundTotalH = GenerateFoundation(position, footing);
+
+            // Generujemy pale (tylko przy posadowieniu głębokim)
+            // PileNumber and PilesPoints are reset above, so calling this again on the same
+            // position replaces the piles.
+            GeneratePiles(position, fundType, position.GeomData.UN_Width, footing);
 
             // ZAPISUJEMY WYLICZONĄ GEOMETRIĘ DO MODELU
-            geom.SupportTotalH = this.bodyTotalH + this.fundTotalH;
-            geom.BodyH = this.bodyTotalH;
+            geom.SupportTotalH = bodyTotalH + fundTotalH;
+            geom.BodyH = bodyTotalH;
         }
 
         // --- METODA SZUKAJĄCA NAJBLIŻSZEGO TYPU FILARA W KATALOGU
@@ -156,7 +176,10 @@
                 .FirstOrDefault();
         }
 
-        private void GenerateBody(SupportPosition position, CDMPunkt bearingSeatAxis)
+        /// <summary>
+        /// Writes the stem outline into the geometry and returns the body height.
+        /// </summary>
+        private double GenerateBody(SupportPosition position, CDMPunkt bearingSeatAxis)
         {
             SupportGeomData geom = position.GeomData;
             var stemTopAxis = bearingSeatAxis;
@@ -183,63 +206,53 @@
 
             // The body height is the vertical distance from the bearing seat to the bottom of the
             // stem.
-            this.bodyTotalH = GiveVericalValue(bearingSeatLeftPoint, stemLeftPoint);
-        }
-
-        private void GenerateFoundation(SupportPosition position, CDMPunkt foundationTopAxis)
+            return GiveVericalValue(bearingSeatLeftPoint, stemLeftPoint);
+        }
+
+        /// <summary>
+        /// Writes the footing outline into the geometry and returns the footing height.
+        /// </summary>
+        private double GenerateFoundation(SupportPosition position, FootingOutline footing)
         {
             SupportGeomData geom = position.GeomData;
-            double foundationInternalSlope = SettingsService.Instance.Settings.FoundationTopSlope;
-
-            // wyznaczamy punkty charakterystyczne stopy fundamentowej
-            var stemLeftPoint = foundationTopAxis.PolarL(geom.StemB / 2);
-            var stemRightPoint = foundationTopAxis.PolarP(geom.StemB / 2);
-
-            var foundationLeftTopPoint = stemLeftPoint.PolarL(geom.FundB1 - geom.StemB / 2).PolarG((geom.FundB1 - geom.StemB / 2) * foundationInternalSlope);
-            var foundationRightTopPoint = stemRightPoint.PolarP(geom.FundB2 - geom.StemB / 2).PolarG((geom.FundB2 - geom.StemB / 2) * foundationInternalSlope);
-            // The bottom of the footing lies FundH below the point where the stem meets it,
-            // measured on the axis. The bottom corners then sit FundB1 and FundB2 to each side.
-            var foundation1 = foundationTopAxis.PolarG(geom.FundH);
-            var foundationLeftBottomPoint = foundation1.PolarL(geom.FundB1);
-            var foundationRightBottomPoint = foundation1.PolarP(geom.FundB2);
 
             // dodajemy wyznaczone punkty do właściwości obiektu przechowującego geometrię filara
-            geom.FoundationPoints.Add(foundationLeftTopPoint);
+            geom.FoundationPoints.Add(footing.LeftTop);
             geom.FoundationPoints.Last().ID = "LG";
-            geom.FoundationPoints.Add(stemLeftPoint);
+            geom.FoundationPoints.Add(footing.StemLeft);
             geom.FoundationPoints.Last().ID = "LU";
-            geom.FoundationPoints.Add(stemRightPoint);
+            geom.FoundationPoints.Add(footing.StemRight);
             geom.FoundationPoints.Last().ID = "PU";
-            geom.FoundationPoints.Add(foundationRightTopPoint);
+            geom.FoundationPoints.Add(footing.RightTop);
             geom.FoundationPoints.Last().ID = "PG";
-            geom.FoundationPoints.Add(foundationRightBottomPoint);
+            geom.FoundationPoints.Add(footing.RightBottom);
             geom.FoundationPoints.Last().ID = "PD";
-            geom.FoundationPoints.Add(foundationLeftBottomPoint);
+            geom.FoundationPoints.Add(footing.LeftBottom);
             geom.FoundationPoints.Last().ID = "LD";
 
-            // Zapisujemy dodatkowo krawędzie stopy fundamentowej - przyda się przy tworzeniu pali
-            this.fundLeftBottom = foundationLeftBottomPoint;
-            this.fundRightBottom = foundationRightBottomPoint;
+            // Przypisujemy rzędną posadowienia fundamentu w kontekście osi podpory
+            geom.FoundationBottomLvlAxis = footing.BottomAxis;
 
             // This is measured from where the stem meets the footing to the bottom of the footing,
             // so it equals FundH.
-            this.fundTotalH = GiveVericalValue(stemLeftPoint, foundationLeftBottomPoint);
-
-            // Przypisujemy rzędną posadowienia fundamentu w kontekście osi podpory
-            geom.FoundationBottomLvlAxis = foundation1;
-        }
-
-        private void GeneratePiles(SupportPosition position, double UNWidth)
+            return GiveVericalValue(footing.StemLeft, footing.LeftBottom);
+        }
+
+        /// <summary>
+        /// Lays out the piles under the given footing. Only a deep foundation has piles; for any
+        /// other type the position is left as it is.
+        /// </summary>
+        private void GeneratePiles(SupportPosition position, FoundationType fundType, double UNWidth, FootingOutline footing)
         {
             double pileDrawingLength = Options.pilesDrawingLength;
             double pileSpacing = SettingsService.Instance.Settings.PileSpacing;
 
             var mojaKolekcja = new CDMKolekcjaPunktow();
 
-            if (fundLeftBottom != null && fundRightBottom != null)
+            if (fundType == FoundationType.deep)
             {
                 // liczymy szerokość fundamentu głównego żeby określić ilość pali
-                double baseWidth = GiveDistanceXFromPoints(fundLeftBottom, fundRightBottom);
+                double baseWidth = GiveDistanceXFromPoints(footing.LeftBottom, footing.RightBottom);
                 Helpers.PilesCount pilesCount = Helpers.GiveMainFoundationPilesNumber(UNWidth, baseWidth);
 
                 // zapisujemy w obiekcie geometrii filara ilość pali
@@ -251,7 +264,7 @@
                 // Piles are laid out symmetrically about the midpoint of the footing bottom, not
                 // about the stem axis, which can differ from it when FundB1 is not equal to
                 // FundB2.
-                CDMPunkt symetria = CDM.Symetria(fundLeftBottom, fundRightBottom);
+                CDMPunkt symetria = CDM.Symetria(footing.LeftBottom, footing.RightBottom);
 
                 // jeżeli ilość pali w przekroju słupka jest nieparzysta wstawiamy pierwszy pal na osi
                 if (crossSectionPilesNumber % 2 == 1)
